The combo should reflect only what gets played. Today a ShowTime or FeverTime marker raises the combo when its time passes, and a short long key that nobody touches does the same if its bar runs out before the 200 ms late limit. A marker at the head of the queue also swallows an early press meant for the key behind it.

Markers should neither score nor block input. An untouched long key should stay hittable for the full 200 ms, then miss, or under the Server cheat type be pressed and scored like any other long key. Other scoring should stay as it is.

The combo is the main thing a round reports back to the player, so every point in it should come from a key that was hit or held. In the current code that is not quite so. Update collects finished long keys, missed keys and passed markers in overDataList, and the loop after the scan treats each entry whose destroyType is not MISS as a success. That test is too coarse, because not everything that leaves the screen is a key.

Markers are the clearest case. When a ShowTime marker's overTime falls below zero, its destroyType becomes SoundEffectEnum.None and it joins overDataList. None is not MISS, so the loop adds the multiplier to Combo and raises ComboCount too. With a combo of 7, no fever and no cool-down, a passing ShowTime marker leaves the combo at 8 without any input. A FeverTime marker probably travels the same road, and since the neighbouring comment says it flips fever, it can be worth 2 when fever begins. With the new condition in that loop, both cases leave the 7 alone.

The second leak is in the long-key end check. It asks only whether pressBarlong plus the scaled curpercent has dropped below zero, never whether anyone pressed the key. The late check further down marks an untouched long key as MISS, but only once overTime is below -200. A bar that lasts less than 200 ms therefore ends first, and leaves with whatever destroyType it had, which for a key never judged is probably not MISS.

Some numbers make this concrete. With preBeat 4, MSpb 500, a speed-up rate of 1 and a pressBarlong of one sixteenth of barLength, the bar ends once curpercent is below -0.0625, that is, once the key is more than 125 ms late. At an overTime of -130 the present lines finish the untouched key and a combo of 7 becomes 8. Under the new lines the key is still inside its window at -130, so it stays; at -210 it is marked MISS and the combo drops to 0.

I could instead mark the key MISS as soon as its bar ends. That would be smaller, but it would take away late input that every tap enjoys, and a shorter bar would get a harsher window for no visible reason. Waiting for the same limit is fairer: a press at 150 ms late on that example key now starts the hold and scores, and the next frame finishes it and scores again, as happens with longer bars.

Waiting must not become a way for a key to stay forever. So the end check holds back an untouched long key only while overTime is at least -judgeWindow. Past that limit the bar rule applies again regardless of press state. This matters under the Server cheat type, where a long key already marked MISS gets keyOn but is not started as a press; it still has to leave when its bar runs out.

The order of the checks matters as well. Today the end check comes first, so a key that is both finished and late in one frame is put into overDataList twice, and a press made automatically in that same frame turns the press sound on after the end check has turned it off. I move the end check behind the auto and late handling and skip it for a key just missed. Each long key then enters the list once, and the sound stop follows the sound start.

For the Server type there is a visible consequence. A short untouched long key used to collect one award when its bar ended. It now reaches the late check, is pressed with one award, and, with its bar already over, finishes in the same frame with a second. That matches a longer bar, which is scored at the press and again at the end. Auto presses at overTime zero or below, before the end check runs, so it does not depend on the waiting rule.

Input has the mirror problem. FingerEvent takes dataList[0] and returns if TaikoKeyType.isKey says no. If a marker and a tap are both due at 10000 ms with the marker ahead, a press 100 ms early is dropped, although 100 is well within the limit of 200. I pick the first entry for which isKey holds instead. Keys are still judged strictly in order; only entries that cannot be hit are passed over. The flip side is that a wrong direction in that moment now resets the combo, which is right, since the press is genuinely being judged.

The reason such rules drift is that the award sequence is written out again in every path: set bCheckInterval, ask getComboDouble, raise Combo, store the value on the key, raise ComboCount. The held tail, the auto press, the server press, the finished keys, the auto taps and both branches of FingerEvent all carry a copy. I gather it in scoreHit, with the key and the interval flag as parameters, because apart from the order of the last two steps those are the only things that differ between them. The Combo setter's own copy of the multiplier formula can ask getComboDouble too.

Two paths store the key's combo after raising ComboCount while the rest do it before. scoreHit stores it first everywhere. The ComboCount setter is not handed the key, so I expect no difference, but a viewer that reads it from the list at that moment would be worth a quick check. Combo still changes before ComboCount in all cases, which I want to preserve because the viewer reacts to both and is also asked about the cool-down.

Starting and stopping a hold are repeated in the same way, so I give them beginLongPress and endLongPress. I leave keyOn and the scoring outside, since the paths do not agree on their order: FingerEvent starts the hold before keyOn, while the automatic presses call keyOn and score first. A server press on a key marked MISS does not start a hold, whereas a finger press does. Folding all that into one helper would quietly change one of them.

I keep the held state as it is when a bar finishes. It would be tempting to clear inLongPress there, but the tail handling takes a single tail from comboData per frame, so after a slow frame some tails may still be owed to a key that has just ended. Clearing the flag would lose them, and that is a separate question from who earns combo.

Tests should pin the marker case at combo 7 for both marker types, including fever switching on, and check that keyOn is still called for the marker. For the short bar they should cover no press, a press between the bar's end and 200 ms late, and the Server type, each with exactly one removal. An early press behind a marker should count, and one more than 200 ms early should still be ignored. One thing to confirm elsewhere is whether any full-combo total counts markers, because it would then probably need the same correction.

@@ -76,6 +76,12 @@
 	/// auto-judged or tail keys clear it.
 	/// </summary>
 	private bool bCheckInterval = false;
+	
+	/// <summary>
+	/// How far from its show time, in ms, a key can still be hit, both early and late.
+	/// </summary>
+	private const float judgeWindow = 200;
+	
 	public TaikoPlayCore ( ) {
 		
 	}
@@ -260,18 +266,13 @@
 				float _overTime = (float)(comboKey.keyPos*playInfo.MSpb/TaikoWayManager.BitCount);
 				comboKey.overTime = _overTime - (_localLeftTime-comboKey.deltaMusicTime);
 				if ( comboKey.overTime <= 0 ) {
-					bCheckInterval = false;	
-					int combodouble = getComboDouble();
-					Combo += combodouble;
-					comboKey.combo = combodouble;
-					ComboCount += bFeverTime ? 2 : 1;
+					scoreHit(comboKey, false);
 					comboKey.destroyType = curComboPress.destroyType;
 					viewer.showPerfect ( curComboPress.destroyType );
 					comboData.Remove(comboKey);
 				}
 			}else {//中断长判定
-				viewer.PlayLongPressSound(false, null);
-				inLongPress = false;
+				endLongPress();
 			}
 		}
 		List<TaikoKeyData> overDataList = new List<TaikoKeyData>();
@@ -287,14 +288,9 @@
 			_key.overTime = _showTime - (_localLeftTime-_key.deltaMusicTime);
 			_key.curpercent = _key.overTime / (preBeat*playInfo.MSpb);
 			
-			///检测经过结束位置
-			if ( TaikoWayManager.isLongKey( _key ) && _key.pressBarlong+_key.curpercent*TaikoBelroRa.ms_SpeedUpRate*TaikoBelroRa.barLength < 0 ) {
-				overDataList.Add(_key);
-				viewer.PlayLongPressSound(false, null);
-			}
 			// ShowTime and FeverTime are markers, not hits: when their time passes they leave with
-			// no sound. FeverTime flips fever, which doubles combo gains, and hands the whole list
-			// back to the viewer.
+			// no sound and no combo. FeverTime flips fever, which doubles combo gains, and hands
+			// the whole list back to the viewer.
 			if ( _key.key == TaikoKeyType.ShowTime && _key.overTime <0  ) {
 				_key.destroyType = SoundEffectEnum.None;
 				overDataList.Add(_key);
@@ -324,52 +320,40 @@
 					}
 					if (!inLongPress) {
 						viewer.keyOn(_key,false); 
-						bCheckInterval = true;
-						int combodouble = getComboDouble();
-						Combo += combodouble;
-						
-						ComboCount += bFeverTime ? 2 : 1;
-						_key.combo = combodouble;
-						inLongPress = true;
-						curComboPress = _key;
-						removePreComboData(_key.keyPos);
-						viewer.PlayLongPressSound(true, _key);
+						scoreHit(_key, true);
+						beginLongPress(_key);
 					}
 				}else if (!TaikoWayManager.isLongKey(_key)) {
 					_key.destroyType = SoundEffectEnum.PERFECT_1;
 					cheatDataList.Add(_key);
 				}
 			}
-			// A key 200 ms past its time misses, unless it is a long key already satisfied or
-			// being held. Under the Server cheat type, an unpressed long key is pressed instead,
-			// with combo awarded unless it is already marked MISS.
-			if ( _key.key != TaikoKeyType.ShowTime && _key.key != TaikoKeyType.FeverTime && _key.overTime < -200 ) {
-				if (TaikoWayManager.isLongKey(_key)) {
-					if (_key.isKeyOK == false && curComboPress != _key) {
-					
-						if (SingletonMonoBehaviour<TaikoWayManager>.instance.cheatType == CheatType.Server) {
-							viewer.keyOn(_key,false);
-							if (_key.destroyType != SoundEffectEnum.MISS) {
-								bCheckInterval = true;
-								int combodouble = getComboDouble();
-								Combo += combodouble;
-								
-								ComboCount += bFeverTime ? 2 : 1;
-								_key.combo = combodouble;
-								inLongPress = true;
-								curComboPress = _key;
-								removePreComboData(_key.keyPos);
-								viewer.PlayLongPressSound(true, _key);
-							} 
-						} else {
-							_key.destroyType = SoundEffectEnum.MISS;
-							overDataList.Add(_key);
-						}
+			// A key more than judgeWindow ms past its time misses, unless it is a long key already
+			// satisfied or being held. Under the Server cheat type, an unpressed long key is
+			// pressed instead, with combo awarded unless it is already marked MISS.
+			bool isMissed = false;
+			if ( !isMarker(_key) && _key.overTime < -judgeWindow 
+				&& (!TaikoWayManager.isLongKey(_key) || isUnpressedLongKey(_key)) ) {
+				if (TaikoWayManager.isLongKey(_key) 
+					&& SingletonMonoBehaviour<TaikoWayManager>.instance.cheatType == CheatType.Server) {
+					viewer.keyOn(_key,false);
+					if (_key.destroyType != SoundEffectEnum.MISS) {
+						scoreHit(_key, true);
+						beginLongPress(_key);
 					}
 				} else {
 					_key.destroyType = SoundEffectEnum.MISS;
 					overDataList.Add(_key);
-				}
+					isMissed = true;
+				}
+			}
+			
+			///检测经过结束位置
+			// This runs after the presses and misses above, so a key enters overDataList once and
+			// the press sound is stopped after it was started.
+			if ( !isMissed && isLongKeyFinished(_key) ) {
+				overDataList.Add(_key);
+				viewer.PlayLongPressSound(false, null);
 			}
 		}
 		
@@ -381,15 +365,11 @@
 			TaikoKeyData ol_key = overDataList[j];
 			viewer.keyOn ( ol_key, true );
 			dataList.Remove ( ol_key );
-			if (ol_key.destroyType != SoundEffectEnum.MISS) {
-				bCheckInterval = false;	
-				int combodouble = getComboDouble();
-				Combo += combodouble;
-				
-				ol_key.combo = combodouble;
-				ComboCount += bFeverTime ? 2 : 1;
-			} else {
+			// Markers leave through this list too, but nobody hit them, so they score nothing.
+			if (ol_key.destroyType == SoundEffectEnum.MISS) {
 				Combo = 0;
+			} else if (!isMarker(ol_key)) {
+				scoreHit(ol_key, false);
 			}
 		   
 		}
@@ -399,12 +379,7 @@
 		for (int k = 0; k < cheatDataLen; k++) {
 			TaikoKeyData cheatKey = cheatDataList[k];
 			if (cheatKey.destroyType == SoundEffectEnum.PERFECT_1) {
-				bCheckInterval = false;	
-				int combodouble = getComboDouble();
-				Combo += combodouble;
-				
-				cheatKey.combo = combodouble;
-				ComboCount += bFeverTime ? 2 : 1;
+				scoreHit(cheatKey, false);
 			}
 			viewer.keyOn(cheatKey,true);
 			dataList.Remove(cheatKey);
@@ -430,19 +405,20 @@
 	
 	
 	/// <summary>
-	/// Only the front key of dataList is judged, so keys must be hit in order. Timing uses the
-	/// local clock less the key's deltaMusicTime, as in Update. Input more than 200 ms early is
-	/// ignored; late input counts until Update misses the key.
+	/// Only the first playable key of dataList is judged, so keys must be hit in order; markers
+	/// ahead of it are passed over. Timing uses the local clock less the key's deltaMusicTime, as
+	/// in Update. Input more than judgeWindow ms early is ignored; late input counts until Update
+	/// misses the key.
 	/// </summary>
 	public void FingerEvent(TaikoWayManager.TaikoDir dir, TaikoWayManager.TaikFingerType fingerType) {
 		if ( dataList == null || dataList.Count <= 0 )return;
-		TaikoKeyData _key = dataList[0];
-		if ( !TaikoKeyType.isKey(_key.key)  )return;
+		TaikoKeyData _key = getFrontKey();
+		if ( _key == null )return;
 		float _localLeftTime = (Time.time*1000 - _beginTime - _key.deltaMusicTime);
 		float leftTime = _key.keyShowTime - _localLeftTime ;
 		
 		//可点击判定
-		if (leftTime > 200) {
+		if (leftTime > judgeWindow) {
 			return;
 		}
 		
@@ -471,41 +447,22 @@
 						viewer.keyOn(_key, true);
 					}
 					if (_key.destroyType != SoundEffectEnum.MISS) {
-						bCheckInterval = true;
-						int combodouble = getComboDouble();
-						Combo += combodouble;
-						
-						_key.combo = combodouble;
-						ComboCount += bFeverTime ? 2 : 1;
+						scoreHit(_key, true);
 					} 
 				}else {
 					if (fingerType == TaikoWayManager.TaikFingerType.Down) {
-						inLongPress = true;
-			    		curComboPress = _key;
-			    		removePreComboData(_key.keyPos);
-			    		if (viewer != null) {
-			    			viewer.PlayLongPressSound(true, _key);
+						beginLongPress(_key);
+						if (viewer != null) {
+							viewer.keyOn(_key, false);
 						}
-						
-			    		if (viewer != null) {
-			    			viewer.keyOn(_key, false);
+						if (_key.destroyType != SoundEffectEnum.MISS) {
+							scoreHit(_key, true);
 						}
-			    		if (_key.destroyType != SoundEffectEnum.MISS) {
-			    			bCheckInterval = true;
-			    			int combodouble = getComboDouble();
-			    			Combo += combodouble;
-			    			
-			    			_key.combo = combodouble;
-			    			ComboCount += bFeverTime ? 2 : 1;
-			    		}
 					}else {
 						if (viewer != null) {
-			    			viewer.keyOn(_key, true);
+							viewer.keyOn(_key, true);
 						}
-						inLongPress = false;
-						if (viewer != null) {
-			    			viewer.PlayLongPressSound(false, null);
-			    		}
+						endLongPress();
 					}
 					
 				}
@@ -553,6 +510,67 @@
 	public int getComboDouble () {
 		int doublvalue = (bFeverTime ? 2 : 1) * (viewer.getIsComboCoolDowning() ? 2 : 1);
 		return doublvalue;
+	}
+	
+	/// <summary>
+	/// Scores one hit, held tail or finished key. Every combo gain goes through here; checkInterval
+	/// is what showComble receives for it.
+	/// </summary>
+	private void scoreHit (TaikoKeyData _key, bool checkInterval) {
+		bCheckInterval = checkInterval;
+		int combodouble = getComboDouble();
+		Combo += combodouble;
+		_key.combo = combodouble;
+		ComboCount += bFeverTime ? 2 : 1;
+	}
+	
+	/// <summary>
+	/// Makes _key the held long key, drops older tails and starts the press sound.
+	/// </summary>
+	private void beginLongPress (TaikoKeyData _key) {
+		inLongPress = true;
+		curComboPress = _key;
+		removePreComboData(_key.keyPos);
+		if (viewer != null) {
+			viewer.PlayLongPressSound(true, _key);
+		}
+	}
+	
+	private void endLongPress () {
+		inLongPress = false;
+		if (viewer != null) {
+			viewer.PlayLongPressSound(false, null);
+		}
+	}
+	
+	private bool isMarker (TaikoKeyData _key) {
+		return _key.key == TaikoKeyType.ShowTime || _key.key == TaikoKeyType.FeverTime;
+	}
+	
+	private bool isUnpressedLongKey (TaikoKeyData _key) {
+		return TaikoWayManager.isLongKey(_key) && _key.isKeyOK == false && curComboPress != _key;
+	}
+	
+	/// <summary>
+	/// True once the whole bar has passed the hit line. A bar shorter than judgeWindow that nobody
+	/// has pressed is kept until the window closes, so it can still be hit late.
+	/// </summary>
+	private bool isLongKeyFinished (TaikoKeyData _key) {
+		if ( !TaikoWayManager.isLongKey(_key) ) return false;
+		if ( isUnpressedLongKey(_key) && _key.overTime >= -judgeWindow ) return false;
+		return _key.pressBarlong+_key.curpercent*TaikoBelroRa.ms_SpeedUpRate*TaikoBelroRa.barLength < 0;
+	}
+	
+	/// <summary>
+	/// The first entry of dataList that can be hit, or null if only markers are on screen.
+	/// </summary>
+	private TaikoKeyData getFrontKey () {
+		for (int i = 0; i < dataList.Count; i++) {
+			if ( TaikoKeyType.isKey(dataList[i].key) ) {
+				return dataList[i];
+			}
+		}
+		return null;
 	}
 	
 	public int Combo {
@@ -567,7 +585,7 @@
 				
 				_combo = value;
 				if (_combo != 0 && viewer != null) {
-					int combodouble = (bFeverTime ? 2 : 1) * (viewer.getIsComboCoolDowning() ? 2 : 1) ;
+					int combodouble = getComboDouble();
 					viewer.showComble(_combo, combodouble, bCheckInterval);
 				}
 				// Reaching 20 combo starts bonus; the time is taken from the music clock, as the
